The yes/no prompt closes by itself after 40 seconds and returns the default answer, but nothing on screen says so. It also ignores the default when the user presses Enter, because Enter always answers "Nein", even when the caller made "Ja" the default. The user cannot tell which answer the dialog will pick, or when.

The button for the default answer should look like the default. It should show the seconds left until the dialog closes itself, and it should answer Enter. The countdown must start again when the spoken help restarts the timer.

The dialog keeps its answer in `result`. `Init` seeds it from `Default`, and only `buttonYes_Click` and `buttonNo_Click` change it. `timerDefault` has an interval of 40000 and is enabled in the designer. When it fires, `timerDefault_Tick` stops the timers and closes the dialog, so the constructor's default is what `Show` hands back. The behaviour is sound. The user simply has no way to see it: the buttons read "&Ja" and "&Nein", and no text says a choice will be made for them.

A second inconsistency makes this worse. The designer sets `AcceptButton = this.buttonNo` and `CancelButton = this.buttonNo`, and `Init` never touches either. Take a caller that passes `Default = true`. If the user waits, the dialog returns true. If the user presses Enter, the accept button is clicked, `buttonNo_Click` sets `Result = false`, and the dialog returns false. So the "default" depends on whether the user waits or presses Enter, which is the opposite of what a default button means in a dialog. For callers passing `Default = false`, such as the user-deletion prompt, nothing changes: Enter already answers No.

I want one idea to hold throughout. The button matching `Default` is the default button. Enter presses it, focus starts on it, and it shows how many seconds remain before the dialog presses it automatically. Escape stays on `buttonNo` through the unchanged `CancelButton`. Cancelling a prompt should mean "no" whatever the default is, and keeping it avoids touching a second behaviour.

First I need the default button itself. In `Init`, after `TimerCollection.Add(this.timerDefault)`, I pick `Default ? buttonYes : buttonNo` into a new `defaultButton` field. I store its current text in `defaultButtonText` so the label can be rebuilt on every tick without stacking suffixes, and so it can be restored. Then I assign `AcceptButton` and `ActiveControl` to it. This runs after `InitializeComponent`, so it overrides the designer's `AcceptButton` without my editing the generated region. I prefer that to changing the designer code, because the value depends on a constructor argument the designer never sees.

For the countdown, the obvious choice is a second `System.Windows.Forms.Timer` with a one-second interval. I create it in `Init` with `this.components` as its container, so it is disposed with the form through the existing `Dispose` override. I also add it to `TimerCollection`. `StopAllTimer` probably walks that collection, so the Yes/No handlers, `timerDefault_Tick` and `timerHelp_Tick`, which all call `StopAllTimer` first, should halt the countdown with everything else without any changes to them.

The countdown does not decrement a counter on each tick. I store a deadline, `countdownEnd`, computed as now plus `timerDefault.Interval`, and on each tick I show the ceiling of the remaining seconds. Windows Forms timer ticks arrive late when the UI thread is busy, so a decrementing counter would drift behind the real close time. Measuring against the deadline keeps the number tied to when `timerDefault` will actually fire. Reading `timerDefault.Interval` rather than repeating 40 keeps the display correct if someone changes the interval in the designer. I clamp the value at zero so a late last tick never shows a negative number.

The timer and the deadline are started together in a small `RestartCountdown` method. It sets the deadline, writes the label once straight away so the first second is not blank, and enables the countdown timer. `Init` calls it. The designer enables `timerDefault` at construction, and that is when its 40 seconds start, so setting the deadline in `Init` matches it. The static `Show` constructs and immediately calls `ShowDialog`, so the difference between construction and display is negligible there.

The help path needs care. `timerHelp_Tick` calls `StopAllTimer`, queues the help wave, and then sets `timerDefault.Enabled = true` and calls `Start()`. Re-enabling a stopped Windows Forms timer starts a fresh full interval, so the automatic close moves to 40 seconds after the help starts. If I did nothing, `StopAllTimer` would probably have frozen the countdown at whatever second it reached, which would be wrong. Right after the two restart lines I call `RestartCountdown()`, so the label jumps back to the full interval in step with the timer that really closes the dialog. I also extend the existing comment there to say the countdown is restarted too.

I also guard against the countdown outliving the timer it describes. In `timerCountdown_Tick`, if `timerDefault.Enabled` is false, the countdown stops itself and puts the original button text back. That covers the case where something stops `timerDefault` without going through `TimerCollection`. It also means a stale "(0)" never lingers while the dialog stays open for some other reason, for example between a help tick's `StopAllTimer` and the restart, should a tick arrive there.

The label is built with `string.Concat(defaultButtonText, " (", Seconds, ")")`. For a false default the button first reads "&Nein (40)", which renders as "Nein (40)" with the mnemonic underline kept, so Alt+N still works. After one second it reads "Nein (39)", and so on down to "Nein (1)" or "(0)" just before `timerDefault_Tick` closes the form. For a true default, "&Ja (40)" appears on `buttonYes`, and Enter now returns true instead of false. The buttons are 104 pixels wide. Suffixes of at most five characters probably fit in the `CsStdButton` font, but that still has to be checked on screen.

Callers keep their behaviour. `Show(string, string, bool)` and both constructors keep their signatures. `Result` is still only changed by the two click handlers. The buttons keep their names, so code that finds "buttonNo" by name and clicks it still gets `buttonNo_Click` and a false result. Only the visible text of the default button changes while the dialog is open. Callers that passed `Default = true` and relied on Enter meaning No will now get Yes on Enter. That is exactly the inconsistency the task asks to remove, and the task states it plainly.

The header comment at the top of the class describes the dialog's behaviour, so it gets a sentence about the default button being the accept button and showing the remaining seconds. The existing notes on `timerDefault_Tick` and on the help-timer wiring in `Init` stay true: neither path touches `Result`, and the help timer is still wired only when both the speech collection and the help id exist.

A test should pin down three things. First, with `Default = true` the form's `AcceptButton` is `buttonYes`, and pressing it returns true. Second, right after construction with `Default = false`, `buttonNo.Text` starts with "&Nein (" while `buttonYes.Text` is still "&Ja". Third, clicking either button leaves `Result` as before. A timing test of the full 40 seconds is too slow for a unit suite. Checking that the label shows the interval in whole seconds immediately after construction is enough to catch a broken deadline calculation.

@@ -1,7 +1,9 @@
 /*
  * Modal yes/no prompt built on the dynamic-size message dialog base; the static Show runs it and
  * returns the choice. Result starts as the given default and only the Yes and No buttons change
- * it, so when the 40-second default timer closes the dialog the default is returned. When both a
+ * it, so when the 40-second default timer closes the dialog the default is returned. The button for
+ * the default answer is the accept button and shows the seconds left until that automatic close,
+ * so the user can see what will be chosen and when. When both a
  * speech collection and a help id are supplied, the help timer queues the spoken help entry and
  * then re-enables the default countdown.
  */
@@ -20,6 +22,11 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer timerDefault;
 		string HelpID;
+		// The visible countdown on the default button; it runs in step with timerDefault.
+		private System.Windows.Forms.Timer timerCountdown;
+		CsStdButton defaultButton;
+		string defaultButtonText;
+		DateTime countdownEnd;
 		bool result; 
 
 		/// <summary>
@@ -77,6 +84,19 @@
 				TimerHelp.Enabled = true; 
 			}
 			TimerCollection.Add(this.timerDefault);
+
+			// The button matching the default answer is the one Enter presses and the one that
+			// shows how long until the dialog presses it by itself. Escape still answers No.
+			defaultButton = Default ? buttonYes : buttonNo;
+			defaultButtonText = defaultButton.Text;
+			AcceptButton = defaultButton;
+			ActiveControl = defaultButton;
+
+			timerCountdown = new System.Windows.Forms.Timer(this.components);
+			timerCountdown.Interval = 1000;
+			timerCountdown.Tick += timerCountdown_Tick;
+			TimerCollection.Add(timerCountdown);
+			RestartCountdown();
 
 			CreateSpeechCollectionAndExplanation = false; 
 		}
@@ -162,6 +182,49 @@
 		#endregion
 
 		/// <summary>
+		/// Starts the countdown on the default button from the full interval of timerDefault.
+		/// Call it whenever timerDefault starts a fresh interval.
+		/// </summary>
+		void RestartCountdown()
+		{
+			countdownEnd = DateTime.Now.AddMilliseconds(timerDefault.Interval);
+			UpdateCountdownText();
+			timerCountdown.Enabled = true;
+			timerCountdown.Start();
+		}
+
+		/// <summary>
+		/// Shows the whole seconds left until timerDefault closes the dialog. The deadline is
+		/// measured each time so that late ticks do not make the number drift.
+		/// </summary>
+		void UpdateCountdownText()
+		{
+			int Seconds = (int)Math.Ceiling((countdownEnd - DateTime.Now).TotalSeconds);
+			if(Seconds < 0)
+			{
+				Seconds = 0;
+			}
+			defaultButton.Text = string.Concat(defaultButtonText, " (", Seconds, ")");
+		}
+
+		void StopCountdown()
+		{
+			timerCountdown.Stop();
+			defaultButton.Text = defaultButtonText;
+		}
+
+		private void timerCountdown_Tick(object sender, System.EventArgs e)
+		{
+			// Without a running default timer there is nothing to count towards.
+			if(!timerDefault.Enabled)
+			{
+				StopCountdown();
+				return;
+			}
+			UpdateCountdownText();
+		}
+
+		/// <summary>
 		/// Result is set before Close so that Show reads the user's choice.
 		/// </summary>
 		private void buttonYes_Click(object sender, System.EventArgs e)
@@ -187,9 +250,10 @@
 				SpeechCol.EnqueueWave(HelpID); 
 			}
 			// Re-enables the default timer after the help is queued, so the dialog can still close
-			// by itself.
+			// by itself, and restarts the visible countdown from the full interval with it.
 			timerDefault.Enabled = true; 
 			timerDefault.Start(); 
+			RestartCountdown(); 
 		}
 
 		/// <summary>
